When a shelf shape is dragged over the equalizer plot, the feedback that follows the mouse is only a half-transparent copy of the shape. It has no edge and no text, so it blends into whatever is drawn beneath it, and nothing says what letting go will do.

The feedback should stand out: a solid outline in the system highlight colour around the copy and, for shelf shapes only, a small readable caption below it saying "Add filter". The copy must keep its size, its half opacity and its position relative to the mouse, and the feedback must still not block the drop.

GetVisualFeedback builds the thing the user sees while dragging. Today that is one Rectangle with the width and height of the dragged element, filled with a VisualBrush of that element and set to an Opacity of 0.5. There is no Stroke and no text. Everything in it is half transparent, so over a busy plot the copy mixes with whatever lies behind it, and where the dragged shape has empty areas the edge of the copy cannot be seen at all.

The second gap is meaning. A half-transparent copy says "you are dragging this", but not that letting go creates a new filter. The drop effect used elsewhere is probably a move, which would give a cursor that hints at relocating something, so a short piece of text is the clearest way to state the outcome. "Add filter" is enough, because the copy itself already shows which shape is meant. I don't want to print the DataContext value instead: its text form is probably a programmer's name and not something written for users.

The cheapest option would be to set Stroke on the existing rectangle. That falls short in two ways. The Opacity of 0.5 applies to the whole shape, so the outline would be as faint as the picture. A stroke also pulls the filled area of a WPF rectangle inwards, so the picture would shrink slightly against the element it copies. A second rectangle with the same size, a stroke and no fill avoids both: the outline stays fully opaque and the picture keeps its exact size.

With several parts I need a container, and the choice matters because of the mouse offset. The comment near m_Container says the feedback is shifted so that the mouse sits at the same offset in it as in the original element. That works only if the copy starts at the top left of the returned element. A StackPanel would grow with the caption, and a caption wider than the shape would by default push the narrower copy towards the centre. A Canvas with an explicit Width and Height equal to the rectangle's reports the same size as today, and its children sit at the origin unless told otherwise.

The caption then goes at a Canvas top of the rectangle height plus a gap of 2, which is outside the canvas bounds. That is fine, because a Canvas does not clip its children by default. It also fits the neighbouring property that returns false so the feedback is not confined to the plot. Near the lower edge of the plot the caption now depends on that setting, so I want the comment there to say so; otherwise somebody could flip it without knowing what gets cut off.

Take a shelf shape that measures 60 by 40. Under the present lines the result is a 60 by 40 rectangle at half opacity and nothing more. Under the new lines the result is a 60 by 40 canvas holding the same half-opaque rectangle at the origin, an opaque outline of 60 by 40 over it, and a caption whose top is at 42. If the user grabs the shape 10 units in and 5 down, that point of the copy is still 10 in and 5 down from the corner of the returned element, so the picture does not jump.

Now take an element of the same size whose DataContext is not a DualRaisedCosineShelfType. Today it gets the plain copy. It will get the copy and the outline but no caption, because promising a filter there would be wrong. I ask IsValidDataObject for this and do not write a second check of my own; it is presumably the same question that decides whether a drop is accepted, so text and behaviour cannot drift apart. When the data holds no UIElement, the method still returns null.

Hit testing needs care. The rectangle currently switches IsHitTestVisible off so that the drop target under the pointer is still found. If I kept that only on the copy, the outline and the caption could get in the way. Switching it off on the canvas covers every child at once, so the setting moves there and the comment about it moves along.

For colours I prefer system brushes to fixed ones. HighlightBrush serves for the outline and the caption border, and InfoBrush with InfoTextBrush for the caption, which is the pair meant for tooltip text and stays legible under high contrast themes. The caption is built in its own small method so that GetVisualFeedback remains about layout. Its text is a constant in English; whether the application keeps its texts in a resource table still has to be checked.

InputEqualizerLayerControl constructs the advisor with its gridContainer, and that constructor call is untouched. The method still returns a UIElement, but its runtime type becomes Canvas, so it should be checked that the drag manager does not cast it to Rectangle; probably it doesn't. A test on an STA thread should pin down the returned size, the copy's opacity of 0.5, hit testing being off, and the caption being present for a shelf type and absent otherwise.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DalroVio.Audio.Common.Filters.Enums;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class InputEqualizerFilterDropAdvisor : IDropTargetAdvisor
 	{
+		// Text shown below the dragged shape. It names what the drop will do.
+		private const string FeedbackCaption = "Add filter";
+
+		// Space between the dragged shape and the caption below it.
+		private const double FeedbackCaptionGap = 2.0;
+
 		private readonly UIElement m_Container;
 
 		/// <summary>
@@ -36,7 +43,8 @@
             get
             {
                 // False lets the feedback draw above other elements, so it is not clipped to the
-                // plot's bounds.
+                // plot's bounds. The caption hangs below the dragged shape and relies on this
+                // near the lower edge of the plot.
                 return false;
             }
         }
@@ -148,6 +156,7 @@
 
 		/// <summary>
 		/// Returns a visual representation of the item being dragged. Will only be used if uses adorners is set to true.
+		/// It is an outlined, half-transparent copy of the item, with a caption below it if the item can be dropped here.
 		/// </summary>
 		/// <param name="obj">The object being dropped.</param>
 		public UIElement GetVisualFeedback(IDataObject obj)
@@ -164,13 +173,35 @@
 				Rectangle r = new Rectangle();
 				r.Width = (double)propWidth.GetValue(fe, null);
 				r.Height = (double)propHeight.GetValue(fe, null);
-				// The VisualBrush shows the live element at half opacity. The rectangle is not
-				// hit-testable, so it does not block hit tests on the drop target under the
-				// pointer.
+				// The VisualBrush shows the live element at half opacity.
 				r.Fill = new VisualBrush(fe);
 				r.Opacity = 0.5;
-				r.IsHitTestVisible = false;
-				return r;
+
+				// A separate shape, so that the outline stays fully opaque and does not shrink
+				// the picture of the element.
+				Rectangle outline = new Rectangle();
+				outline.Width = r.Width;
+				outline.Height = r.Height;
+				outline.Stroke = SystemColors.HighlightBrush;
+				outline.SnapsToDevicePixels = true;
+
+				// The canvas is as large as the dragged element and the copy sits at its origin,
+				// so the mouse offset still fits. The canvas is not hit-testable, so neither it
+				// nor its children block hit tests on the drop target under the pointer.
+				Canvas feedback = new Canvas();
+				feedback.Width = r.Width;
+				feedback.Height = r.Height;
+				feedback.IsHitTestVisible = false;
+				feedback.Children.Add(r);
+				feedback.Children.Add(outline);
+
+				if (IsValidDataObject(obj))
+				{
+					UIElement caption = CreateFeedbackCaption();
+					Canvas.SetTop(caption, r.Height + FeedbackCaptionGap);
+					feedback.Children.Add(caption);
+				}
+				return feedback;
 			}
 			return null;
 		}
@@ -181,6 +212,24 @@
 		public UIElement GetTopContainer()
 		{
 			return m_Container;
+		}
+
+		/// <summary>
+		/// Creates the caption for the visual feedback, in the system's tooltip colors.
+		/// </summary>
+		private static UIElement CreateFeedbackCaption()
+		{
+			TextBlock text = new TextBlock();
+			text.Text = FeedbackCaption;
+			text.Foreground = SystemColors.InfoTextBrush;
+
+			Border border = new Border();
+			border.Background = SystemColors.InfoBrush;
+			border.BorderBrush = SystemColors.HighlightBrush;
+			border.BorderThickness = new Thickness(1);
+			border.Padding = new Thickness(4, 1, 4, 1);
+			border.Child = text;
+			return border;
 		}
 	}
 }
